Adding, copying and editing a discount campaign all open the same dialog and resynchronise the list once it is confirmed, but each click handler spells that sequence out in full. The only thing that separates them is a pair of bare positional arguments such as `null, false`, explained in a comment that sits beside just one of the calls. Please make each handler say plainly which mode it wants, and have the shared open-then-resynchronise rule written down once, so the three actions cannot drift apart. Users should notice no difference in behaviour.

`Add_Click`, `Copy_Click` and `Edit_Click` each build an `EditDiscount`, keep the answer of `ShowDialog` in a `bool? result` local, compare that local with true and call `download()`. The three sequences are identical except for the last two constructor arguments: `null, false` for a new campaign, `info, true` for a copy and `info, false` for a change to an existing one. The difference that matters is the smallest thing on the screen, and the rest is repetition around it.

The bare boolean is the real awkwardness. A reader who lands in `Copy_Click` sees `true` and has no hint of its meaning there; the explanation lives in a comment in `Add_Click`, which has to describe the other two handlers as well. That comment is also easy to leave stale, since anyone changing the arguments in one of the other handlers has no reason to look at it. The `result` local adds nothing either, because it is read exactly once, on the next line.

I put the sequence into one private method, `ShowEditDialog`, taking the `DiscountInfo` and a flag called `isCopy`. The handlers then call it with a named argument, so the copy action reads `ShowEditDialog(info, isCopy: true)` and the meaning travels with the call. The explanation of the null and the flag moves to the summary of that method, where it describes its own parameters instead of other handlers. The method sits directly after `download()`, the one thing it calls on success.

I considered naming the argument straight on the `EditDiscount` constructor and leaving the three sequences alone. That would depend on what the constructor calls its parameter, which I would have to check, and the confirm-then-resynchronise rule would still exist in three copies. Three separate methods for the three modes would go too far the other way, since they would differ only in the values they pass on. One method with a readable flag covers all of it.

Taking copy as an example, with a row whose `Tag` holds campaign A: today the constructor receives the `MarketingBLL`, A and `true`, and if the dialog returns true, `download()` runs. With the new lines `ShowEditDialog` receives A and `true`, passes the same three values to the constructor, and calls `download()` on the same answer. For add, the constructor gets null and `false` both before and after. If the dialog returns false, or a null answer, the comparison with true fails in both versions and nothing is resynchronised.

That nullable comparison is the detail I want to keep exactly. `ShowDialog` returns `bool?`, so the condition has to remain `== true`; a plain boolean test would not compile, and testing for "not false" would let a null answer through. I leave a short comment on it, since it is now the only place where the rule is stated. The way the row handlers obtain `info` from the hyperlink's `Tag` also stays as it is, so a `Tag` of another type still yields null and is handed on just as today.

One small point about types: add currently passes a literal null, whereas the new method passes a null held in a `DiscountInfo` parameter. Copy and edit already pass a `DiscountInfo` in that position, so the call is valid, and it binds to the same constructor unless `EditDiscount` has an overload that only a bare null would select, which is improbable but cheap to check. The handler names and signatures do not change, because the XAML probably wires them up by name, and the new method is private, so nothing outside the control is affected.

A test of this would need the dialog to be replaceable, which these lines do not offer, so a manual check is more realistic. It should pin down that add opens an empty form, that copy and edit open with the clicked row's campaign in their respective modes, that confirming any of the three starts a resynchronisation, and that cancelling starts none. The recording of `SPDiscountAdd` and `SPDiscountEdit` still happens before the dialog opens, so a cancelled dialog continues to count as a use of the function.

@@ -139,6 +139,22 @@
             ThreadProxy.Execute(this.MarketingBLL.InitDiscount, DefaultCallBack);
         }
 
+        /// <summary>
+        /// Opens the campaign dialog and resynchronises the campaigns once it is confirmed.
+        /// </summary>
+        /// <param name="info">The campaign to start from, or null for a new campaign.</param>
+        /// <param name="isCopy">True to copy the given campaign, false to add or edit one.</param>
+        private void ShowEditDialog(DiscountInfo info, bool isCopy)
+        {
+            EditDiscount editDiscount = new EditDiscount(this.MarketingBLL, info, isCopy);
+            // ShowDialog returns a nullable bool, so only an explicit true starts the
+            // resynchronisation.
+            if (editDiscount.ShowDialog() == true)
+            {
+                download();
+            }
+        }
+
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
             // The wait state is cleared before the error check, so the busy indicator goes away
@@ -156,14 +172,7 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             FunctionRecord.Current.Record(GtaFunctions.SPDiscountAdd);
-            // A null DiscountInfo with false opens the dialog for a new campaign; Copy passes an
-            // existing one with true, and Edit passes one with false.
-            EditDiscount editDiscount = new EditDiscount(this.MarketingBLL, null, false);
-            bool? result = editDiscount.ShowDialog();
-            if (result == true)
-            {
-                download();
-            }
+            ShowEditDialog(null, isCopy: false);
         }
 
    
@@ -232,12 +241,7 @@
             // Each row hyperlink carries its DiscountInfo in Tag, so the row actions read the item
             // from the sender instead of from the selection.
             DiscountInfo info = (sender as Hyperlink).Tag as DiscountInfo;
-            EditDiscount editDiscount = new EditDiscount(this.MarketingBLL, info, true);
-            bool? result = editDiscount.ShowDialog();
-            if (result == true)
-            {
-                download();
-            }
+            ShowEditDialog(info, isCopy: true);
         }
 
         /// <summary>
@@ -281,12 +285,7 @@
             FunctionRecord.Current.Record(GtaFunctions.SPDiscountEdit);
             DiscountInfo info = (sender as Hyperlink).Tag as DiscountInfo;
 
-            EditDiscount editDiscount = new EditDiscount(this.MarketingBLL, info, false);
-            bool? result = editDiscount.ShowDialog();
-            if (result == true)
-            {
-                download();
-            }
+            ShowEditDialog(info, isCopy: false);
         }
 
         /// <summary>
